The wander graphs in this component are typed in by hand, and nothing checks them. A target index that points at a node that was never defined, a node that wandering from node 0 can never reach, or a GameObject name that matches no layout all pass silently: the character walks to (0, 0) or just stands still. A layout with more than 15 nodes throws inside Start before Initialize ever runs. Initialize also copies exactly ten nodes, whatever CharSprite has room for. Setup should report these mistakes clearly, keep running, and copy as many nodes as both sides can hold.

Start sizes four arrays with the literal 15 and uses 5 for the target slots. It runs a chain of SetPause, SetNode and SetNextNode calls chosen by the GameObject name and then calls Initialize. SetNode writes a position at index current. Each SetNextNode overload writes the even-chance flag and up to five targets, then moves current forward. None of these calls looks at the bounds, and nothing afterwards looks at what was written. Once the chain is done, current holds the number of committed nodes. That is the obvious place to check the graph, because everything needed to judge it is already in the component's own arrays.

Several mistakes go unnoticed today. If a name matches none of the branches, the if/else chain just ends. Initialize then hands CharSprite a graph where every node sits at (0, 0) and every target is -1, and nothing says the name was mistyped. If a layout lists a target such as 6 in a graph with six nodes, CharSprite gets an index that points at an unused slot holding (0, 0) and -1 targets. If a sixteenth SetNode runs, writing xposition[15] throws IndexOutOfRangeException inside Start, so Initialize is never called and the sprite never starts wandering. Finally, Initialize always copies indices 0 to 9. It ignores the five extra slots this component has, and it would throw if CharSprite's arrays were shorter than ten.

I want one pass after the layout is built that reports problems without changing the graph, plus capacity handling that cannot throw. The layouts stay exactly as they are. The fix is about seeing mistakes, not about altering movement.

I name the sizes as constants, MAXNODES and MAXTARGETS, and use them wherever Start currently writes 15 and 5, including the comment that states the capacity. The five SetNextNode overloads all repeat the same assignment lines. I fold them into one private helper that takes a params array. The helper checks capacity in one place and copies at most MAXTARGETS entries. Every overload keeps its signature, so every call in Start compiles unchanged. The one-target form still forces the even-chance flag to true, as its comment says.

For overflow I considered throwing a clearer exception. That would still stop Initialize, and the character would freeze just as it does now. Instead, SetNode simply returns once current has reached MAXNODES. The helper counts each dropped node in droppednodes and does not advance current, and the validation step reports the count as an error. The first fifteen nodes still get to CharSprite. current never goes past MAXNODES, so later array accesses stay in range.

The validation method, ValidateGraph, is called from Start right before Initialize. It first reports any dropped nodes. It then returns early when current is 0. That is the Example case, which sets a position for node 0 but never commits it with SetNextNode, so it has no graph to check and should not produce noise. For each committed node it goes through the target slots and skips -1, which is the filler for unused slots. It warns when a target is negative or not below current, because such a node is undefined. It also warns when a node targets itself, and when a node ends up with no real targets at all.

Next comes reachability. Initialize sets currentwander to 0, so wandering always starts at node 0. A node that no path from node 0 reaches is dead data. A breadth-first walk with a plain int array as the queue is enough. Each node is marked when it is enqueued, so the queue never holds more than current entries. Only in-range targets are followed, because out-of-range ones have already been reported. Every node left unmarked gets a warning.

For the name that matches no layout, a final else branch logs a warning that includes the name. I keep this separate from ValidateGraph. An unknown name and the Example placeholder both end with current at 0, so only the branch itself can tell them apart.

Initialize now fetches CharSprite once into a local instead of calling GetComponent for every field. It works out how many node slots fit: the smallest of MAXNODES and the lengths of CharSprite's xposition, yposition and isevenchance arrays and the first dimension of its nextnode. The second dimension of nextnode, capped by MAXTARGETS, limits the target slots. If more nodes were committed than CharSprite can hold, it warns. The later assignments keep their order: the isevenchance reference, the pause settings, currentwander 0, wanderspeed, the random first nextwander and the call to NextWander. I update the doc comment, which says exactly 0 to 9 are copied.

Here is how the existing layouts come out. NPC0 commits six nodes, so current is 6. Every target lies between 0 and 5, none is a self-reference, and the ring links reach every node, so nothing is logged both before and after the change. NPC1 commits four nodes that are fully linked, and NPC2 commits two nodes that point at each other, so both stay silent too. Now take a made-up variant of NPC2 whose second node calls SetNextNode(2). Today node 1 points at slot 2, which holds (0, 0) with no targets, and nothing is reported. With the change, the same graph is still passed on, and one warning says node 1 targets node 2, which is not defined (nodes 0 to 1).

Take an object named "NPC9". Today it silently gets an all-default graph. With the change it gets the same graph plus a warning naming "NPC9". A layout with sixteen SetNode/SetNextNode pairs throws in Start today. With the change the first fifteen nodes are kept, one error reports that one node beyond the limit of 15 was dropped, and wandering starts.

There are differences a caller could notice. The logs are new. Overflow no longer throws. If CharSprite's arrays hold more than ten entries, Initialize now also copies indices from 10 up to 14, as far as they fit. For every current layout those slots only hold the defaults (0, 0) and -1, and no committed target points at them, so movement should not change. CharSprite probably sizes its arrays to at least ten, since the present loop depends on that. If they are exactly ten, the copy is the same as before. If a CharSprite ever has fewer, Initialize now copies fewer instead of throwing.

The subcurrent field and the Next method stay as they are. The public fields and the public Initialize keep their names and types. I also adjust the header comment so it mentions the check that runs between building the layout and calling Initialize.

Tests should confirm that the three real layouts log nothing. They should confirm that an out-of-range target, a self-target and an unreachable node each produce exactly one warning naming the node. An unknown name should warn once, and the Example case should stay silent. A sixteen-node layout should set droppednodes to 1, leave current at 15 and still reach Initialize. Finally, Initialize should copy only as many slots as a deliberately small CharSprite array holds.

@@ -1,7 +1,8 @@
 /*
  * Builds a small graph of wander points for one object, picked by its GameObject name, and passes
  * it to the CharSprite component on the same object. Start clears fixed-size arrays, runs a
- * name-specific series of SetPause, SetNode and SetNextNode calls, and then calls Initialize.
+ * name-specific series of SetPause, SetNode and SetNextNode calls, checks the resulting graph for
+ * undefined, self or missing targets and for nodes unreachable from node 0, and then calls Initialize.
  * Initialize copies the nodes and pause settings into CharSprite and starts its first wander. Each
  * node takes two calls: SetNode stores a position at the current index, and SetNextNode stores
  * that node's targets and moves to the next index.
@@ -12,16 +13,16 @@
 
 	// Use this for initialization
 	void Start() {
-		xposition = new int[15];
-		yposition = new int[15];
-		isevenchance = new bool[15];
-		// There is room for 15 nodes, each with up to five target node indices.
-		nextnode = new int[15, 5];
-
-		for (int a = 0; a < 15; a++) {
+		xposition = new int[MAXNODES];
+		yposition = new int[MAXNODES];
+		isevenchance = new bool[MAXNODES];
+		// There is room for MAXNODES nodes, each with up to MAXTARGETS target node indices.
+		nextnode = new int[MAXNODES, MAXTARGETS];
+
+		for (int a = 0; a < MAXNODES; a++) {
 			xposition[a] = 0;
 			yposition[a] = 0;
-			for (int b = 0; b < 5; b++) {
+			for (int b = 0; b < MAXTARGETS; b++) {
 				// Every target slot starts at -1, so a node given fewer than five targets keeps -1
 				// in the rest. The Example case leaves node 0 at (0, 0) with no targets.
 				nextnode[a, b] = -1;
@@ -29,6 +30,7 @@
 		}
 
 		current = 0;
+		droppednodes = 0;
 
 		if (name == "Example") {
 			SetPause(3, 3.5f, 20);
@@ -108,15 +110,23 @@
 			SetNextNode(0);
 		}
 
+		else {
+			Debug.LogWarning("WanderJungle1: no wander layout is defined for \"" + name + "\"; it stays at node 0 with no targets.", this);
+		}
+
+		ValidateGraph();
 		Initialize();
 	}
 
 	/// <summary>
 	/// This does not advance current, so a SetNextNode call for the same node must follow it;
-	/// otherwise the next SetNode overwrites this position.
+	/// otherwise the next SetNode overwrites this position. Once MAXNODES nodes have been
+	/// committed, further positions are ignored.
 	/// </summary>
 	void SetNode(int xpos, int ypos) {
 		subcurrent = 0;
+		if (current >= MAXNODES)
+			return;
 		xposition[current] = xpos;
 		yposition[current] = ypos;
 	}
@@ -125,38 +135,33 @@
 	/// The one-target form always sets the even-chance flag to true.
 	/// </summary>
 	void SetNextNode(int target1) {
-		isevenchance[current] = true;
-		nextnode[current, 0] = target1;
-		current++;
+		StoreTargets(true, target1);
 	}
 	void SetNextNode(bool iseven, int target1, int target2) {
+		StoreTargets(iseven, target1, target2);
+	}
+	void SetNextNode(bool iseven, int target1, int target2, int target3) {
+		StoreTargets(iseven, target1, target2, target3);
+	}
+	void SetNextNode(bool iseven, int target1, int target2, int target3, int target4) {
+		StoreTargets(iseven, target1, target2, target3, target4);
+	}
+	void SetNextNode(bool iseven, int target1, int target2, int target3, int target4, int target5) {
+		StoreTargets(iseven, target1, target2, target3, target4, target5);
+	}
+
+	/// <summary>
+	/// Commits the targets of the node at current and moves to the next index. A node past
+	/// MAXNODES is counted in droppednodes instead, and current does not move.
+	/// </summary>
+	void StoreTargets(bool iseven, params int[] targets) {
+		if (current >= MAXNODES) {
+			droppednodes++;
+			return;
+		}
 		isevenchance[current] = iseven;
-		nextnode[current, 0] = target1;
-		nextnode[current, 1] = target2;
-		current++;
-	}
-	void SetNextNode(bool iseven, int target1, int target2, int target3) {
-		isevenchance[current] = iseven;
-		nextnode[current, 0] = target1;
-		nextnode[current, 1] = target2;
-		nextnode[current, 2] = target3;
-		current++;
-	}
-	void SetNextNode(bool iseven, int target1, int target2, int target3, int target4) {
-		isevenchance[current] = iseven;
-		nextnode[current, 0] = target1;
-		nextnode[current, 1] = target2;
-		nextnode[current, 2] = target3;
-		nextnode[current, 3] = target4;
-		current++;
-	}
-	void SetNextNode(bool iseven, int target1, int target2, int target3, int target4, int target5) {
-		isevenchance[current] = iseven;
-		nextnode[current, 0] = target1;
-		nextnode[current, 1] = target2;
-		nextnode[current, 2] = target3;
-		nextnode[current, 3] = target4;
-		nextnode[current, 4] = target5;
+		for (int b = 0; b < targets.Length && b < MAXTARGETS; b++)
+			nextnode[current, b] = targets[b];
 		current++;
 	}
 
@@ -188,30 +193,88 @@
 	
 
 	/// <summary>
-	/// The loop copies only node indices 0 to 9. CharSprite's arrays must already exist with at
-	/// least that many entries.
+	/// Checks the nodes committed during Start and logs each problem that would send CharSprite
+	/// toward an undefined node or leave a defined node unvisited. The graph itself is passed on
+	/// unchanged.
+	/// </summary>
+	void ValidateGraph() {
+		if (droppednodes > 0)
+			Debug.LogError("WanderJungle1 (" + name + "): " + droppednodes + " node(s) beyond the limit of " + MAXNODES + " were dropped.", this);
+
+		// A layout with no committed nodes, such as Example, has no graph to check.
+		if (current == 0)
+			return;
+
+		for (int a = 0; a < current; a++) {
+			bool hastarget = false;
+			for (int b = 0; b < MAXTARGETS; b++) {
+				int target = nextnode[a, b];
+				if (target == -1)
+					continue;
+				hastarget = true;
+				if (target < 0 || target >= current)
+					Debug.LogWarning("WanderJungle1 (" + name + "): node " + a + " targets node " + target + ", which is not defined (nodes 0 to " + (current - 1) + ").", this);
+				else if (target == a)
+					Debug.LogWarning("WanderJungle1 (" + name + "): node " + a + " targets itself.", this);
+			}
+			if (!hastarget)
+				Debug.LogWarning("WanderJungle1 (" + name + "): node " + a + " has no targets.", this);
+		}
+
+		// Wandering starts from node 0, so every node should be reachable from it.
+		bool[] reached = new bool[current];
+		int[] queue = new int[current];
+		int head = 0;
+		int tail = 0;
+		reached[0] = true;
+		queue[tail++] = 0;
+		while (head < tail) {
+			int node = queue[head++];
+			for (int b = 0; b < MAXTARGETS; b++) {
+				int target = nextnode[node, b];
+				if (target >= 0 && target < current && !reached[target]) {
+					reached[target] = true;
+					queue[tail++] = target;
+				}
+			}
+		}
+		for (int a = 0; a < current; a++) {
+			if (!reached[a])
+				Debug.LogWarning("WanderJungle1 (" + name + "): node " + a + " cannot be reached from node 0, where wandering starts.", this);
+		}
+	}
+
+	/// <summary>
+	/// The loop copies every node slot that both this component and CharSprite have room for, up
+	/// to MAXNODES, and up to MAXTARGETS targets per node. CharSprite's arrays must already exist.
 	/// </summary>
 	public void Initialize() {
-		for (int a = 0; a < 10; a++) {
-			GetComponent<CharSprite>().xposition[a] = xposition[a];
-			GetComponent<CharSprite>().yposition[a] = yposition[a];
-			GetComponent<CharSprite>().isevenchance[a] = isevenchance[a];
-			for (int b = 0; b < 5; b++) {
-				GetComponent<CharSprite>().nextnode[a, b] = nextnode[a, b];
+		CharSprite sprite = GetComponent<CharSprite>();
+		int nodelimit = Mathf.Min(MAXNODES, sprite.xposition.Length, sprite.yposition.Length, sprite.isevenchance.Length, sprite.nextnode.GetLength(0));
+		int targetlimit = Mathf.Min(MAXTARGETS, sprite.nextnode.GetLength(1));
+		if (current > nodelimit)
+			Debug.LogWarning("WanderJungle1 (" + name + "): CharSprite has room for " + nodelimit + " of " + current + " nodes.", this);
+
+		for (int a = 0; a < nodelimit; a++) {
+			sprite.xposition[a] = xposition[a];
+			sprite.yposition[a] = yposition[a];
+			sprite.isevenchance[a] = isevenchance[a];
+			for (int b = 0; b < targetlimit; b++) {
+				sprite.nextnode[a, b] = nextnode[a, b];
 			}
 		}
-		GetComponent<CharSprite>().isevenchance = isevenchance;
-		GetComponent<CharSprite>().israndompause = israndompause;
-		GetComponent<CharSprite>().minpause = minpause;
-		GetComponent<CharSprite>().maxpause = maxpause;
-		GetComponent<CharSprite>().ispauseonnode = ispauseonnode;
+		sprite.isevenchance = isevenchance;
+		sprite.israndompause = israndompause;
+		sprite.minpause = minpause;
+		sprite.maxpause = maxpause;
+		sprite.ispauseonnode = ispauseonnode;
 		// Wandering starts from node 0.
-		GetComponent<CharSprite>().currentwander = 0;
-		GetComponent<CharSprite>().wanderspeed = wanderspeed;
+		sprite.currentwander = 0;
+		sprite.wanderspeed = wanderspeed;
 
 		if (israndompause)
-			GetComponent<CharSprite>().nextwander = (Random.Range(minpause * 10f, maxpause * 10f) * 0.1f);
-		GetComponent<CharSprite>().NextWander();
+			sprite.nextwander = (Random.Range(minpause * 10f, maxpause * 10f) * 0.1f);
+		sprite.NextWander();
 	}
 
 	/// <summary>
@@ -220,6 +283,12 @@
 	/// </summary>
 	private int current;
 	private int subcurrent;
+	/// <summary>
+	/// The number of nodes that did not fit in MAXNODES during Start and were ignored.
+	/// </summary>
+	private int droppednodes;
+	private const int MAXNODES = 15;
+	private const int MAXTARGETS = 5;
 	public int[] xposition;
 	public int[] yposition;
 	public int[,] nextnode;
